A castle's protected and burning checks can disagree with the state pairs the server sent. If a castle carries two entries for the same state and the earlier one has run out, the castle is reported as unprotected or not burning although the later entry still runs. Separately, when a config row is missing, the building loses its server state pairs, and with no world row both checks throw. The answers should follow the server's pairs in all these cases, and the pairs should always be kept. Castles with one entry and complete config must behave as today.

The two castle checks, IsProtected and IsBurning, answer a question that only the server's state pairs can settle: is there an entry for this state that has not run out? As they stand, they can get that wrong in two ways. One lies in how they search StateKVS, the other in what the constructor leaves behind when a config lookup fails. Both end in the same symptom, a castle whose displayed state does not match what the server sent, so I treat them as one problem.

The search comes first. Both methods call StateKVS.Find with their state code, which returns the first entry with that id and ignores the rest. The value test is then applied to that single entry. If it has expired, the method drops through to return false, even when another entry with the same id further down the list is still active. The comment on IsProtected says as much: the first entry decides.

Take the numbers already used in the comment there, a ServerTime of 1000 and a value of 1200, and put an older entry with value 900 ahead of it under the same PROTECTEDCODE id. Today Find returns the 900 entry, 900 is not -1, and 1000 - 900 = 100 is not below zero, so IsProtected gives false. The 1200 entry is never read. With the new search the 900 entry is passed over, 1000 - 1200 = -200 is below zero, and the result is true. Swap the two entries and today's answer is already true, so the result currently depends on list order, which is hardly something the castle's state should hinge on.

Whether the server ever sends two entries for one state I still have to check. StateKVS is a plain list of AttrKV, though, and nothing in the copy step enforces unique ids: the constructor adds whatever state_pairs holds. A renewed shield sent next to the one it replaces is the kind of thing that would probably produce it. Reading every entry costs nothing in the normal case and removes the dependence on order.

The second fault is in the constructor. StateKVS is filled at its very end, after the config lookups. When the world row is missing, the code logs an error and returns, and the comment there admits that the state pairs are left unset. The resource field branch carries a similar remark about its own row. Yet the pairs come from entityInfo, exactly like the players and the tile position, and copying them needs nothing from any table. They are lost purely because of where the copy sits.

With no world row, the checks do worse than answer wrongly. Both begin by reading this.WorldProp.Type, and WorldProp has not been assigned on that path, so the call throws a null reference exception before any state is looked at. Suppose a castle arrives whose cfg_id has no world row and whose protection entry has value -1, meaning without end. Today the constructor logs, returns with an empty StateKVS, and IsProtected then throws. Afterwards the list holds the entry, the server's Type says Castle, and IsProtected returns true.

For the constructor the simplest remedy is to move the copy up beside the other server fields, directly after Type is assigned. I considered repeating it before each early return, but that leaves the same trap for the next lookup someone adds. I also considered dropping the early returns altogether. That would alter how missing config is handled in general, and the logged error plus the stop is behaviour I have no reason to touch.

For the castle test, I keep the config row as the authority whenever it exists and fall back to Type only when it does not. Using Type everywhere would be shorter, and MapBuildingEntity already compares EntityVO.Type with MapEntityType.Castle, so the value is clearly meant for that purpose. But if a config row and the server type ever disagreed, switching over would silently change the answer for buildings that work today. The fallback confines the new behaviour to the path that currently throws.

For the search I want one shared loop instead of two corrected copies. The present methods differ only in the state code, and the old comment in IsBurning says outright that the rule is the same. Giving each its own loop would invite them to drift apart. So the rule moves into one private method that takes the code, a second private method answers the castle question, and the two public methods combine them. Their names, signatures and return types stay as they are.

The time rule itself must not shift. A value of -1 is still active without end, and any other value is active while ServerTime minus the value is below zero. At the boundary, ServerTime 1200 against value 1200, the difference is 0 and the state is over, as now. I keep the subtraction as written instead of turning it into a direct comparison, since I want the arithmetic on those types left exactly alone. The clock is also still read only when an entry matches and its value is not -1.

Callers may notice one thing beyond the two checks: StateKVS is now populated for buildings with a missing config row, where it used to be empty. MapDataUtil asks that list whether it contains certain ids, so a resource field without its resource row can now take a branch it could not reach before. That is the intended outcome, because those ids really were sent by the server.

This does not make a building without a world row fully usable. MapEntityMgr reads vo.WorldProp.Child when it sets up tile data, and that will still fail when WorldProp is null. Solving it there is a separate decision about whether such a building should be placed on the map at all. What this class can guarantee is that its own data is complete and its own two questions can be answered, and that is where I stop.

Several comments turn false with the new behaviour and need to move with it. The summary on StateKVS says the list stays empty after a failed lookup, the two notes at the lookups say the pairs are not copied, and the IsProtected summary says the first entry decides. The constructor summary and the overview at the top should also mention that the pairs are among the things copied up front, since that ordering is now something the checks rely on.

Tests should pin down the order independence first: an expired entry before an active one, and the reverse, both giving true for IsProtected and likewise for IsBurning. Two expired entries give false, and so does a list holding only the other state's code. The boundary where the value equals the server time stays false. Then come the config cases: a castle without a world row and with an endless entry is protected, a non-castle without one is not, and a resource field without its resource row keeps every pair. StateKVS is public, so the search cases can fill it directly, and entries of -1 avoid depending on the clock where time is not the point.

@@ -1,9 +1,10 @@
 /*
  * Holds a map building's data, built from a server MapEntity plus config rows looked up by its
  * cfg_id. The world table row is always looked up. The resource table row is looked up only for
- * resource fields. The list of server state pairs drives the castle checks IsProtected and
- * IsBurning, which compare an entry's value with the server time. The occupy state object is
- * created with the VO, and the resource field states write into it.
+ * resource fields. The server state pairs are copied whether or not those rows exist. They drive
+ * the castle checks IsProtected and IsBurning, which compare the value of every matching entry
+ * with the server time. The occupy state object is created with the VO, and the resource field
+ * states write into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +60,9 @@
         public EntityOwnerStateType OwnerStateType { get; set; }
         public ResFieldGatherInfo GatherInfo { get; set; }//只有地图上的资源田有gatherInfo信息
         /// <summary>
-        /// This list holds the server's state pairs for the building and is searched by id. If a
-        /// lookup fails in the constructor, it stays empty.
+        /// This list holds the server's state pairs for the building and is searched by id. It is
+        /// filled even if a config lookup fails in the constructor. The same id may occur more
+        /// than once.
         /// </summary>
         public List<AttrKV> StateKVS = new List<AttrKV>();
 
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// The ids, players, tile position and type are copied from the server entity first, so
-        /// they are set even if a config lookup fails below.
+        /// The ids, players, tile position, type and state pairs are copied from the server entity
+        /// first, so they are set even if a config lookup fails below.
         /// </summary>
         public MapBuildingEntityVO(MapEntity entityInfo)
         {
@@ -87,19 +89,22 @@
             ExecutorPlayerInfo = entityInfo.acplayer;
             TilePosition = new Vector2(entityInfo.pos.x, entityInfo.pos.y);
             Type = entityInfo.type;
+            // The state pairs do not depend on any config row, so they are copied before the lookups.
+            StateKVS.Clear();
+            StateKVS.AddRange(entityInfo.state_pairs);
 
             WorldPB worldBuildTable = TableDataMgr.GetTable<WorldTable>().GetData(ConfigID);
             if (worldBuildTable == null)
             {
                 Debuger.LogError("id为" + ConfigID + "的建筑不存在");
-                // If the world config row is missing, construction stops early. WorldProp, ResProp
-                // and the state pairs are then left unset.
+                // If the world config row is missing, construction stops early. WorldProp and
+                // ResProp are then left unset, and the castle checks go by Type instead.
                 return;
             }
             WorldProp = worldBuildTable;
 
             // Only resource fields need a WorldResTable row, keyed by the same ConfigID. If it is
-            // missing, the state pairs are not copied either.
+            // missing, only ResProp is left unset.
             if (Type == (int)MapEntityType.ResourceField)
             {
                 WorldResPB worldResTable = TableDataMgr.GetTable<WorldResTable>().GetData(ConfigID);
@@ -110,40 +115,52 @@
                 }
                 ResProp = worldResTable;
             }
-            StateKVS.Clear();
-            StateKVS.AddRange(entityInfo.state_pairs);
         }
 
         /// <summary>
-        /// Only castles can be protected. The first PROTECTEDCODE entry decides, and a missing
-        /// entry means not protected.
+        /// Only castles can be protected. A castle is protected while any PROTECTEDCODE entry is
+        /// active, and a missing entry means not protected.
         /// </summary>
         public bool IsProtected()
         {
-            if (this.WorldProp.Type == (int)MapEntityType.Castle)
+            return IsCastle() && HasActiveState(PROTECTEDCODE);
+        }
+
+        /// <summary>
+        /// Burning uses the same rule as protection, read from the BURNINGCODE entries, and again
+        /// applies to castles only.
+        /// </summary>
+        public bool IsBurning()
+        {
+            return IsCastle() && HasActiveState(BURNINGCODE);
+        }
+
+        /// <summary>
+        /// The world config row decides whenever there is one. Without it, the type sent by the
+        /// server is used, so the state checks still work for a building with a missing row.
+        /// </summary>
+        private bool IsCastle()
+        {
+            if (this.WorldProp != null)
             {
-                var kv = StateKVS.Find(k => k.id == PROTECTEDCODE);
-                if (kv == null) { return false; }
+                return this.WorldProp.Type == (int)MapEntityType.Castle;
+            }
+            return Type == (int)MapEntityType.Castle;
+        }
+
+        /// <summary>
+        /// Looks at every entry with the given id, so an entry that has run out does not hide a
+        /// later one that is still active.
+        /// </summary>
+        private bool HasActiveState(int stateCode)
+        {
+            foreach (var kv in StateKVS)
+            {
+                if (kv.id != stateCode) { continue; }
                 // A value of -1 counts as active without end. Otherwise the state is active while
                 // the value is later than the server time: with ServerTime 1000 and value 1200,
                 // 1000 - 1200 = -200 < 0 gives true; at ServerTime 1200 the difference is 0 and
-                // the state has ended.
-                if (kv.value == -1 || Singleton<TimeDataMgr>.Instance.ServerTime - kv.value < 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool IsBurning()
-        {
-            // Burning uses the same rule as protection, read from the BURNINGCODE entry, and again
-            // applies to castles only.
-            if (this.WorldProp.Type == (int)MapEntityType.Castle)
-            {
-                var kv = StateKVS.Find(k => k.id == BURNINGCODE);
-                if (kv == null) { return false; }
+                // the entry has ended.
                 if (kv.value == -1 || Singleton<TimeDataMgr>.Instance.ServerTime - kv.value < 0)
                 {
                     return true;
